The bottom pane toggle leaves no record of what it does. If the button is greyed out, its check mark stops following the dock, or a click has no effect, nothing says why. Make the command explain itself through the standard .NET tracing facilities: which canvas it follows or stops following, what a click asked for and whether the dock took it, and why the button is in its current state. Failures and ignored toggles should be recorded by default, routine detail only on request and without repeats. The button must behave as it does today, and exceptions must still surface.

The command is small, but its visible state depends on several things that change independently: which sheet is active, whether workspace and sheet are loaded, whether the sheet has a canvas, and whether the canvas reports its bottom dock as open. The header comment says the button is enabled only when the first three hold. When one does not, the user sees a grey button, or none at all without an active signal sheet, and a developer sees nothing more, because no code around these places records anything.

The subscription is the part where silence hurts most. ActiveDocumentChanged attaches OnToolDockStatusChanged only if the newly active signal sheet has a canvas at that moment. A sheet activated without one is skipped without a word. If its canvas arrives later, this method does not attach to it until the sheet is activated again, and the check mark can lag behind the dock. That is a reasonable rule, but anyone looking into a stale check mark has to work it out from the source.

The other direction has a similar blind spot. The handler is detached from whatever canvas the old sheet holds when it is left. If that is no longer the object the handler was attached to, the removal silently does nothing and the earlier canvas keeps calling this command. I do not know that this happens, and I do not want to change the subscription logic on a guess. I do want a trace from which it can be recognised.

For that the messages need something that identifies a canvas. I know of no name or title on it that I could rely on, so I use RuntimeHelpers.GetHashCode, formatted as eight hexadecimal digits. It ignores any override of GetHashCode and stays constant for the lifetime of an object. It is not strictly unique, but it is good enough to pair a "Following dock changes" message with its "No longer following" counterpart. A null reference is written as "none", so the helper can also take the sender of an event or the canvas of a missing sheet.

As the output channel I choose TraceSource from System.Diagnostics. It is part of the platform, so it adds no dependency, and it gives levels and a source name to filter by. The plain static Trace methods would be shorter, but they would push dock chatter to every listener with no separate switch. A message box or a tooltip on the button would change what the user sees, which is not the aim. If the application has a logging service of its own, a listener can probably forward to it.

The default level is Warning. Two things pass at that level: an exception that escapes a click, and a dock that does not report the requested state after it is set. Subscription changes and toggle requests are Information; dock events and button states are Verbose. How the level is raised from configuration depends on the target framework, since newer .NET versions need the configuration support for trace sources to be switched on at startup. That still has to be checked for this application.

The click handler is async void, so an exception from Invoke goes to the synchronization context with no hint that it began at this button. I catch it, write it at Error level and rethrow with a bare throw. The catch must not swallow anything: whatever the application does with unhandled exceptions today has to keep happening, with the same exception object. An exception that Invoke handles internally never reaches this point, and I leave that alone.

In Execute I hold the canvas and the target value in locals, so the message, the assignment and the check all speak about the same object. Today the expression walks through workspace.ActiveSignalSheet twice, once to read and once to write; reading it once gives the same result for a synchronous toggle. The request is traced before the assignment, because the setter probably raises the dock event straight away, and the log should show the cause ahead of its consequence. UpdateUI still runs afterwards, whether or not the dock complied.

Take a loaded sheet whose dock is closed. Under the present lines a click sets BottomDockOpen to true and refreshes the button, and nothing is written. Under the new lines the same assignment happens, and with Information enabled the trace says that the bottom dock of that canvas is being set to open=True. If the canvas still reports False directly afterwards, a warning follows saying that it still reports open=False after the dock was set to open=True. A canvas that applies the change later would also trigger this, so the text claims only what the canvas reports at that moment.

Now take a switch from a sheet with a canvas to a signal sheet without one. Today the handler leaves the old canvas, none is attached, and the button ends up unchecked. The new lines do the same in the same order, but record that the new sheet was activated without a canvas and that its dock changes are not followed, then that the old canvas is no longer followed. At Verbose level the button state follows, with canvas=none, enabled=False, checked=False and the reason "sheet has no canvas", provided workspace and sheet are loaded.

That reason comes from a small method called at the end of UpdateUI. It tests the conditions in the order the header comment gives them and names the first that fails, or "ready" if none does. It also records the visibility the button itself reports. ToolStripItem.Visible is false while the owning strip is hidden, so "ready" beside visible=False points to the toolbar and not to the sheet. It reads enabled and checked back from the properties after they are set, so it reports the result and not the intention.

UpdateUI runs after every dock event and every toggle, and often nothing has changed by then. I therefore keep the last text written and stay quiet when the new one is identical. The method also returns at once if Verbose is off, so a normal run evaluates none of the conditions a second time. The remembered text belongs to the command instance and is touched only from UI updates, which I expect to stay on the UI thread, so it needs no locking.

A test should attach a listener to the source and pin down a few points: a click that throws yields one Error event and the exception still propagates; a canvas that ignores the setter yields a Warning while a cooperative one does not; two refreshes in the same state yield one Verbose entry. Just as important is that the handler counts on the old and new canvas are the same with tracing on and off. The header comment gets one more sentence, so that the tracing is described where the rest of the command's behaviour is.

@@ -4,9 +4,12 @@
  * ToolDockStatusChanged subscription from the old sheet's canvas to the new one, so the check mark
  * follows dock changes made elsewhere. UpdateUI shows the button and its separator only with an
  * active signal sheet. It enables the button only when the workspace and sheet are loaded and a
- * canvas exists.
+ * canvas exists. Subscriptions, toggles and the reason for the button state are written to a trace
+ * source; by default only failures and toggles that the dock did not take pass its level.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -19,6 +22,14 @@
         private readonly ToolStripButton _button;
         private readonly ToolStripSeparator _seperator;
 
+        // Errors and warnings pass by default. Information adds subscriptions and toggles, Verbose
+        // adds dock events and button states.
+        private static readonly TraceSource _trace =
+            new TraceSource("Lorvitor.ToggleBottomViewPane", SourceLevels.Warning);
+
+        // The text last written by TraceButtonState, so that an unchanged state is not repeated.
+        private string _lastButtonState;
+
         public ToggleBottomViewPane(ToolStripButton button, ToolStripSeparator seperator)
         {
             _seperator = seperator;
@@ -33,7 +44,17 @@
         /// </summary>
         private async void OnButtonClick(object sender, EventArgs e)
         {
-            await Invoke();
+            try
+            {
+                await Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here. It is rethrown so that the application
+                // handles it as any other unhandled exception.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Toggling the bottom pane failed: {0}", ex);
+                throw;
+            }
         }
 
         public override void Close()
@@ -49,8 +70,20 @@
         {
             // The dock state is toggled by inverting it, then the UI is refreshed so the check
             // mark shows the new state without waiting for the dock event.
-            workspace.ActiveSignalSheet.SignalCanvas.BottomDockOpen =
-                !workspace.ActiveSignalSheet.SignalCanvas.BottomDockOpen;
+            var canvas = workspace.ActiveSignalSheet.SignalCanvas;
+            bool open = !canvas.BottomDockOpen;
+
+            // Traced before the assignment so that it precedes any dock event the setter raises.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Setting the bottom dock of canvas {0} to open={1}.", CanvasId(canvas), open);
+            canvas.BottomDockOpen = open;
+
+            if (canvas.BottomDockOpen != open)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Canvas {0} still reports open={1} after the bottom dock was set to open={2}.",
+                    CanvasId(canvas), !open, open);
+            }
 
             UpdateUI(Manager.Workspace);
             return Task.CompletedTask;
@@ -64,12 +97,27 @@
             if (signalSheet is {SignalCanvas: { }})
             {
                 signalSheet.SignalCanvas.ToolDockStatusChanged += OnToolDockStatusChanged;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Following dock changes of canvas {0}.", CanvasId(signalSheet.SignalCanvas));
+            }
+            else if (signalSheet != null)
+            {
+                // A canvas that appears later is not followed until the sheet is activated again.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Signal sheet activated without a canvas; its dock changes are not followed.");
             }
 
             var oldSignalSheet = oldDocument as ISignalSheet;
             if (oldSignalSheet is {SignalCanvas: { }})
             {
                 oldSignalSheet.SignalCanvas.ToolDockStatusChanged -= OnToolDockStatusChanged;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "No longer following dock changes of canvas {0}.", CanvasId(oldSignalSheet.SignalCanvas));
+            }
+            else if (oldSignalSheet != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Signal sheet deactivated without a canvas; no dock handler was removed.");
             }
 
             UpdateUI();
@@ -77,6 +125,8 @@
 
         void OnToolDockStatusChanged(object sender, EventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dock status changed, raised by {0}.", CanvasId(sender));
             UpdateUI();
         }
 
@@ -107,6 +157,42 @@
             {
                 Checked = false;
             }
+
+            TraceButtonState(workspace, signalSheet);
+        }
+
+        /// <summary>
+        /// Traces the button state and the first condition that keeps the button disabled. A state
+        /// equal to the one traced last is skipped, because UpdateUI often runs without a change.
+        /// </summary>
+        private void TraceButtonState(IWorkspace workspace, ISignalSheet signalSheet)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string reason = signalSheet == null ? "no active signal sheet"
+                : !workspace.IsLoaded ? "workspace not loaded"
+                : !signalSheet.IsLoaded ? "sheet not loaded"
+                : signalSheet.SignalCanvas == null ? "sheet has no canvas"
+                : "ready";
+
+            string state = $"canvas={CanvasId(signalSheet?.SignalCanvas)}, visible={_button.Visible}, " +
+                           $"enabled={Enabled}, checked={Checked} ({reason})";
+            if (state != _lastButtonState)
+            {
+                _lastButtonState = state;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Bottom pane button: {0}", state);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a canvas in the trace, so that messages about the same object can be matched.
+        /// </summary>
+        private static string CanvasId(object canvas)
+        {
+            return canvas == null ? "none" : RuntimeHelpers.GetHashCode(canvas).ToString("X8");
         }
 
         public override bool Checked
